A WinRM connector factory can only be given one address, and it ignores every report that a connector failed or worked. A host reachable at several addresses therefore cannot be handled by one factory, and nothing learned from a failure influences what is offered next. We want a factory that can be given several addresses for the same host, in order of preference. Addresses whose connectors were reported as failed should be offered after the others, but never dropped, and regain their place once reported as active. Existing single-address use must behave exactly as today.

The factory holds a single address field, and GetConnectionAddresses wraps it in a fresh one-element list on every call. The return type is already a sequence, so the contract leaves room for alternatives that this class never provides. MarkAsFailed and MarkAsActive have empty bodies, which makes sense with one address, since there is nothing to reorder. The two limits belong together: accepting several addresses without listening to the marks would offer a dead first address first every time, and listening to the marks without a second address would change nothing.

The core is a small record per address holding the address and a failed flag. The records stay in the order the caller gave, and that order is the preference. GetConnectionAddresses puts the healthy addresses first and appends the failed ones, each group in its original order. I do not want to drop a failed address, because a transient fault on every address would then leave an empty sequence. With all of them failed, the result is simply the original order again, so the preferred address gets another chance.

The awkward part is that the marks receive a connector, not an address. I could hope that IConnector exposes its address, but nothing here establishes that, so I prefer not to depend on it. CreateConnector, however, knows both sides: it gets the address and builds the connector. I can remember the pairing there and look it up when a mark arrives. A plain dictionary would keep every connector alive for as long as the factory lives, which is wrong for objects whose lifetime is managed elsewhere. A ConditionalWeakTable keyed by the connector compares by reference and lets connectors be collected, so it fits. It does require .NET 4 or later, which the project probably targets but which still has to be checked.

Take a factory for addresses A and B. Today a caller has to pick one, say A; after a connector to A is marked as failed, GetConnectionAddresses still gives A alone. With the new behaviour the first call gives A, B. Once A's connector is marked as failed, the next call gives B, A. If B's connector is then marked as failed as well, the call gives A, B, and marking a connector to A as active leaves A in front with B behind it. For a factory built with only A, the answer is A before and after any mark, just as now.

The existing constructors keep their signatures and delegate to the new one, so all state is set up in one place. The web service already constructs this factory with a single address as its first argument, and that call continues to bind to the same constructors, because a sequence of addresses is a different parameter type. The constructor without credentials passes nulls along, which preserves the null user, password and domain that its connectors receive today. The comment explaining those nulls needs new wording, as it speaks of fields that stay null with the first constructor. I add one multi-address constructor rather than two, since null credentials already express the case without them.

Some marks will not match anything. A null connector is silently accepted today, so it must stay harmless, and the table would throw on a null key; the lookup therefore checks first. A connector this instance did not create, for example one the shared cache kept from another factory, is also unknown and its mark has no effect. That is probably a real situation given the cache argument, and it means failover knowledge is per factory instance. I accept that limit over static state shared between unrelated users of the class.

Concurrency matters because marks may arrive from a different thread than the one asking for addresses. The list of records never changes after construction, and the weak table is safe for concurrent use. Only the flag changes, so I make it volatile. GetConnectionAddresses must read each flag once: filtering the list twice could lose or repeat an address if a mark landed between the passes. One loop that sorts into two lists avoids this without a lock.

What I still have to check is that the cached base walks the returned sequence in order and calls the marks with the same object that CreateConnector returned. The shape of the overrides suggests both, but if the base wrapped connectors first, the lookup would miss and the order would stay as given. That would be no worse than a fixed preference list.

Tests should pin the order before any mark, after the first address fails, after all fail, and after a failed one becomes active again. A single-address factory should return its address whatever is marked, and marks for null or foreign connectors should neither throw nor reorder. A small subclass exposing the protected CreateConnector is enough to obtain connectors for these cases, provided constructing one opens no connection.

@@ -1,10 +1,11 @@
 /*
- * Creates WinRM connectors for one configured address on top of the cached connector factory base,
+ * Creates WinRM connectors for one or more addresses on top of the cached connector factory base,
  * which receives the name "WinRM", the logged-on identity and the cache. Each connector it creates
  * gets the base's user impersonator, the explicit credentials stored at construction (if any), and
- * a timeout read from configuration. Failure and activity marks are ignored, so this class keeps
- * no health state for its address.
+ * a timeout read from configuration. Failure and activity marks decide the order in which the
+ * addresses are offered: failed ones come last, but are never left out.
  */
+using System.Runtime.CompilerServices;
 using System.Security;
 using System.Security.Principal;
 using Obrotro.Dmc.Common;
@@ -15,7 +16,10 @@
 {
     public class WinRMConnectorFactory : CachedConnectorFactory<IWinRMConnector>
     {
-        private ConnectorAddress address;
+        private readonly List<AddressState> addressStates = new List<AddressState>();
+        // Keyed by connector reference; does not keep the connectors alive.
+        private readonly ConditionalWeakTable<object, AddressState> connectorStates =
+            new ConditionalWeakTable<object, AddressState>();
         private string loggedOnUserId;
         private SecureString loggedOnUserPassword;
         private string loggedOnUserDomain;
@@ -23,9 +27,8 @@
         public WinRMConnectorFactory(
             ConnectorAddress address,
             WindowsIdentity loggedOnUserIdentity,
-            ConnectorCache cache) : base("WinRM", loggedOnUserIdentity, cache)
+            ConnectorCache cache) : this(address, loggedOnUserIdentity, null, null, null, cache)
         {
-            this.address = address;
         }
 
         public WinRMConnectorFactory(
@@ -34,10 +37,28 @@
             string userId,
             SecureString password,
             string domain,
+            ConnectorCache cache)
+            : this(new ConnectorAddress[] { address }, loggedOnUserIdentity, userId, password, domain, cache)
+        {
+        }
+
+        /// <summary>
+        /// Takes several addresses of the same host, in order of preference. The user, password
+        /// and domain may be null when there are no explicit credentials.
+        /// </summary>
+        public WinRMConnectorFactory(
+            IEnumerable<ConnectorAddress> addresses,
+            WindowsIdentity loggedOnUserIdentity,
+            string userId,
+            SecureString password,
+            string domain,
             ConnectorCache cache) : base("WinRM", loggedOnUserIdentity, cache)
         {
-            this.address = address;
-            // With the first constructor these three fields stay null, and those nulls are passed
+            foreach (ConnectorAddress address in addresses)
+            {
+                addressStates.Add(new AddressState { Address = address });
+            }
+            // Without explicit credentials these three fields are null, and those nulls are passed
             // to every connector this factory creates.
             this.loggedOnUserId = userId;
             this.loggedOnUserPassword = password;
@@ -48,34 +69,64 @@
         {
             // The fallback 10 * 1000 gives 10000 when the setting yields no value.
             int defaultTimeout = ConfigStore.GetIntValue("Connector.WinRM.Timeout", 10 * 1000);
-            return new WinRMConnector(
+            IWinRMConnector connector = new WinRMConnector(
                 connectionAddress,
                 this.UserImpersonator,
                 loggedOnUserId,
                 loggedOnUserPassword,
                 loggedOnUserDomain,
                 defaultTimeout);
+
+            // Remember the address, so that a later mark on the connector can be traced to it.
+            AddressState state = addressStates.Find(s => object.Equals(s.Address, connectionAddress));
+            if (state != null)
+            {
+                connectorStates.Add(connector, state);
+            }
+            return connector;
         }
         
         /// <summary>
-        /// Builds a new one-element list on each call, holding only the address given at
-        /// construction.
+        /// Builds a new list on each call, holding every address given at construction. Addresses
+        /// marked as failed follow the others; otherwise the given order is kept.
         /// </summary>
         public override IEnumerable<ConnectorAddress> GetConnectionAddresses()
         {
-            IList<ConnectorAddress> addresses = new List<ConnectorAddress>();
-            addresses.Add(address);
+            List<ConnectorAddress> addresses = new List<ConnectorAddress>();
+            List<ConnectorAddress> failedAddresses = new List<ConnectorAddress>();
+            // Each flag is read only once, so a concurrent mark cannot lose or repeat an address.
+            foreach (AddressState state in addressStates)
+            {
+                (state.Failed ? failedAddresses : addresses).Add(state.Address);
+            }
+            addresses.AddRange(failedAddresses);
             return addresses;
         }
 
         public override void MarkAsFailed(IConnector connector)
         {
-            // do nothing
+            SetFailed(connector, true);
         }
 
         public override void MarkAsActive(IConnector connector)
         {
-            // do nothing
+            SetFailed(connector, false);
+        }
+
+        private void SetFailed(IConnector connector, bool failed)
+        {
+            // Connectors that this factory did not create are ignored.
+            AddressState state;
+            if (connector != null && connectorStates.TryGetValue(connector, out state))
+            {
+                state.Failed = failed;
+            }
+        }
+
+        private class AddressState
+        {
+            public ConnectorAddress Address;
+            public volatile bool Failed;
         }
     }
 }
